The werewolf fights the same way from full health down to its last hit point, so a wounded werewolf is no more dangerous than a fresh one. We want it to enrage once when it has been worn down, hitting the castle harder from then on and showing a floating label when that happens. Designers should be able to tune, per prefab, how far its HP must fall and how much harder it hits.

Start sets HP and ATK once from Game.level. Nothing afterwards looks at how much HP is left: ATK stays fixed for the werewolf's whole life. The only thing a falling HP does is trigger the death branch at zero or below. The file keeps no record of the starting HP, so "half health" cannot be computed later. The first step is to capture the starting value in Start, right after HP is scaled, in a new MaxHP field. Next to it go two designer-facing public fields: EnrageRatio, the fraction of MaxHP at or below which the werewolf enrages, defaulting to 0.5, and EnrageAtkBonus, the fraction of ATK added on enrage, also 0.5. A private Enraged flag makes sure the boost happens once.

I considered three places for the check. It could go inside each of the four tag branches of OnTriggerEnter, since that is the only place HP drops. That would mean four copies of the same lines in code that is already heavily duplicated. It could go in OnTriggerStay, but that only runs at the castle. Update already holds the other HP-driven state changes, so the check goes there as a single block between the death branch and the hit recovery. It tests !Enraged, HP > 0 and HP <= MaxHP * EnrageRatio. Then it sets the flag, adds (int)(ATK * EnrageAtkBonus) to ATK, and spawns the HPxianshi label with its own colour and "Rage!!", the same way the hit and miss labels are produced.

Take the level-3 numbers from the Start comment: MaxHP is 102, so the threshold is 51. A hit that leaves HP at 51 enrages the werewolf, and one that leaves 52 does not. ATK goes from 23 to 23 + (int)11.5 = 34. Against a Player.Def of 10, each castle strike in OnTriggerStay takes 24 instead of 13. The Mathf.Clamp there uses the current ATK as its upper bound, so it stays consistent. Before the change, the same werewolf at 51 HP would still take 13 per strike.

There are a few edge cases. The HP > 0 guard keeps a killing blow that jumps straight from above the threshold to zero from flashing a rage label on a corpse. Setting EnrageRatio to 0 disables the feature for a prefab, because HP must then be positive and at most zero, which never holds. The ATK bonus is truncated like the crit damage is, so a bonus of 0.5 on an odd ATK rounds down. Because the new fields have initializers, existing prefabs probably pick up the defaults without manual setup, but this still has to be checked in the editor. Movement, drift, recovery timing and the death payout are all left alone.

A test should pin down four things. A werewolf just above the threshold keeps its ATK. One hit that crosses the threshold raises ATK exactly once, and further hits leave it unchanged. A lethal hit from above the threshold produces no enrage.

@@ -44,6 +44,14 @@
     public GameObject HPxianshi;
     public GameObject JN2jz;
     public GameObject JN3jz;
+    /// <summary>
+    /// Once HP falls to EnrageRatio of MaxHP or below, ATK rises once by EnrageAtkBonus of itself,
+    /// truncated. An EnrageRatio of 0 disables it.
+    /// </summary>
+    public float EnrageRatio = 0.5f;
+    public float EnrageAtkBonus = 0.5f;
+    int MaxHP;
+    bool Enraged;
 
     void Start()
     {
@@ -52,6 +60,7 @@
         // At level 3 this gives 30 + 8 * 9 = 102 HP and 5 + 18 = 23 ATK.
         HP = 30 + 8 * Game.level * Game.level;
         ATK = 5 + 6 * Game.level;
+        MaxHP = HP;
     }
     void Update()
     {
@@ -74,6 +83,16 @@
                 Game.Gold += 688 * Game.level;
                 Destroy(gameObject);
             }
+        }
+        // Enrages a single time while still alive. At level 3 with the defaults, HP of 51 or less
+        // out of 102 lifts ATK from 23 to 34.
+        if (!Enraged && HP > 0 && HP <= MaxHP * EnrageRatio)
+        {
+            Enraged = true;
+            ATK = ATK + (int)(ATK * EnrageAtkBonus);
+            HPxianshi.GetComponent<TextMesh>().color = new Color(1f, 0f, 1f);
+            HPxianshi.GetComponent<TextMesh>().text = "Rage!!";
+            Instantiate(HPxianshi, transform.position, Quaternion.identity);
         }
         // Recovery has no distance check here: it waits only on the timer and on Hiting.
         if (BeHiting && HP > 0)
